Copying from a wrapped stream to another IStream is unreliable beyond small in-memory data. CopyTo loads the whole requested range into one buffer, does a single read and treats the result as complete, so a stream that returns less per read is silently cut short. Very large ranges cannot be copied at all, and neither can streams that cannot seek. CopyTo should deliver everything up to cb or the end of the stream with modest memory, stop when the target accepts less than offered, and report true 64-bit totals. Copying a stream onto itself must keep working.

CopyTo today works in one step. It computes how many bytes lie between the position and the end, lowers that to cb if cb is smaller, allocates a buffer of exactly that size, reads once, and hands whatever arrived to the target. That is fine for a short MemoryStream, and it rests on assumptions that do not hold for streams in general.

The worst assumption is that one Read fills the buffer. The .NET contract lets Read return fewer bytes than asked for while more data still follows; only zero means the end. Decompression streams, network streams and many custom streams do this routinely. The present code takes the first short result as the whole copy, writes that count to pcbRead and returns normally. A caller that passes no pointers has no sign that data is missing.

Take a seekable stream of 200,000 bytes at position 0, with cb of -1, whose Read gives at most 65,536 bytes per call. Under the present lines available is 200,000, a 200,000-byte buffer is allocated, Read returns 65,536, and the target gets 65,536 bytes. With a loop over blocks of at most 81,920 bytes, each block being filled by repeated reads, the target gets 81,920, then 81,920, then 36,160 bytes, and both totals come out as 200,000.

The second weakness is the buffer itself. Its size follows the range, so a copy of several hundred megabytes needs that much contiguous memory, and a range of 3,000,000,000 bytes does not fit in one byte array at all. A fixed upper block size solves both. I choose 81,920 because it stays under the 85,000-byte threshold of the large object heap and is still big enough to keep the number of calls low. Small ranges keep a small buffer, since the block never exceeds the range.

The third is the dependence on Length and Position. A stream that cannot seek throws NotSupportedException from Length before any byte moves, although copying forward needs no seeking. For such a stream I take the range as open-ended, still limited by cb, and let the first incomplete block mark the end. For a seekable stream I keep the present rule, including the Math.Max that yields zero when the position lies beyond the end.

Keeping the length taken at the start is deliberate. Simply reading until zero would be shorter, but it could chase its own output if the target writes to the same underlying storage through a different stream object. With a bound fixed up front the copy always finishes for seekable sources. The unsigned comparison stays too, so a negative cb still acts as a huge request. With length 100, position 40 and cb 25, the range is 25 bytes both today and afterwards, in a single block.

Working in blocks brings one hazard the present code does not have. If the target is another StreamWrapper around the same stream object, reading and writing share one position. Today the whole range is read before the single write, so the bytes land after the range. With alternating blocks, the first write would land on top of data that has not been read yet. I therefore detect that the target holds the same seekable m_Stream and use the full range as the block size there. Such a copy keeps its present memory cost and its present limit on size, which I accept because correctness matters more in that rare case.

A shared stream that cannot seek needs no such treatment. Its read side and write side are normally independent, as with a duplex connection, and there is no length to size a buffer from. It goes through the ordinary block path.

Next come the counts. The present code passes the caller's pcbWritten straight to the target's Write. Once there are several writes, each would overwrite the last, and the caller would see only the final block. IStream's Write also reports only 32 bits, whereas CopyTo owes its caller 64. So every block gets its own small piece of unmanaged memory for the target's answer, and CopyTo adds the answers up itself. This also means a partial write is noticed when the caller passes no pcbWritten.

A target implemented in managed code might ignore the count pointer. If I started that memory at zero, such a target would look as if it had refused everything and the copy would end after one block. I preset it to the offered count, so silence means success and only an explicitly smaller number stops the copy. The visible effect for such a target is that pcbWritten now holds the bytes handed over, where it stays zero today. I allocate eight bytes, because today's pointer has room for 64 bits and a target that writes that many must not run past the memory.

When a target takes less than offered, I stop at once. Going on would leave a hole in the destination. The source has then moved past bytes that did not arrive, just as happens today, and the difference between the two totals tells the caller how many. I do not seek back, because that would contradict the reported read count and is impossible for some streams anyway.

Errors need some care. Today pcbRead is set before the target is called, so it holds the count even if the write throws. I write both totals in a finally block, which keeps that and makes the numbers describe the progress up to the failure. A read that fails partway through a block loses that block's bytes from the total, as they never reach the target; the exception still goes out to the caller. An empty range no longer results in a zero-length Write on the target, and both totals are simply zero.

I split filling a block and writing a block into two private helpers, placed beside the IStream members they relate to. Stream.CopyTo from the framework is tempting, but it knows neither a byte limit nor an IStream target, and an adapter for it would be larger than the loop. I leave the plain IStream Read alone, since returning a short count there is legitimate and the caller is expected to ask again.

Tests should pin down a source that returns a few bytes per read, a source that cannot seek both with and without a limiting cb, and a range that spans more than one block. Further cases are a negative cb, a position beyond the end, a target that accepts only part of a block, a target that never touches its count pointer, and a wrapper copied onto a second wrapper of the same stream with more than 81,920 bytes. Each should check the bytes received as well as both 64-bit totals, and one run should pass null pointers.

@@ -1,7 +1,8 @@
 /*
  * Wraps a .NET stream so COM code can use it through IStream, passing reads, writes, seeks and
  * resizing straight to the wrapped stream and writing counts or positions into the caller's
- * optional out-pointers. Clone copies the whole stream into memory. Commit, Revert and the region
+ * optional out-pointers. CopyTo moves the data block by block until the requested range or the
+ * stream ends. Clone copies the whole stream into memory. Commit, Revert and the region
  * locks do nothing, and Stat returns an empty record.
  */
 using System;
@@ -14,6 +15,9 @@
     [Serializable()]
     internal sealed class StreamWrapper : IStream
     {
+        // Upper limit for one block in CopyTo, small enough to stay off the large object heap.
+        private const int CopyBlockSize = 81920;
+
         private readonly System.IO.Stream m_Stream;
 
         /// <summary>
@@ -50,34 +54,70 @@
             // Nothing to do here...
         }
 
+        /// <summary>
+        /// Copies up to cb bytes from the current position. The copy ends early when this stream
+        /// ends or the target accepts less than it was offered; the totals tell how far it came.
+        /// </summary>
         void IStream.CopyTo(IStream pstm, Int64 cb, IntPtr pcbRead, IntPtr pcbWritten)
         {
             if (pstm == null)
             {
                 throw new ArgumentNullException();
             }
-            // The buffer is sized by cb, limited to what remains in the stream.
-            long available = Math.Max(0, m_Stream.Length - m_Stream.Position);
+            // A seekable stream is copied up to the end it has now. Any other stream has no length
+            // to ask for, so its end shows only while reading.
+            long available = m_Stream.CanSeek
+                ? Math.Max(0, m_Stream.Length - m_Stream.Position)
+                : Int64.MaxValue;
             // Comparing as unsigned makes a negative cb act as a huge request, so it never shrinks
-            // the buffer. Example: length 100, position 40 and cb 25 give a 25-byte buffer.
+            // the range. Example: length 100, position 40 and cb 25 give a range of 25 bytes.
             if ((ulong) cb < (ulong) available)
             {
                 available = cb;
             }
-            var buffer = new Byte[available];
-            // The byte count written is only what was actually read.
-            int count = m_Stream.Read(buffer, 0, buffer.Length);
-            if (pcbRead != IntPtr.Zero)
-            {
-                Marshal.WriteInt64(pcbRead, count);
-            }
-            if (pcbWritten != IntPtr.Zero)
-            {
-                Marshal.WriteInt64(pcbWritten, 0);
-            }
-            // The target writes only the bytes actually read and fills pcbWritten itself,
-            // replacing the zero set above.
-            pstm.Write(buffer, count, pcbWritten);
+            long blockSize = Math.Min(available, CopyBlockSize);
+            // A target on the same seekable stream shares the position with this one, so there the
+            // whole range has to be read before the first write.
+            var target = pstm as StreamWrapper;
+            if (target != null && ReferenceEquals(target.m_Stream, m_Stream) && m_Stream.CanSeek)
+            {
+                blockSize = available;
+            }
+            var buffer = new Byte[blockSize];
+            long totalRead = 0;
+            long totalWritten = 0;
+            try
+            {
+                while (totalRead < available)
+                {
+                    int wanted = (int) Math.Min(buffer.Length, available - totalRead);
+                    int count = ReadBlock(buffer, wanted);
+                    if (count == 0)
+                    {
+                        break;
+                    }
+                    totalRead += count;
+                    int written = WriteBlock(pstm, buffer, count);
+                    totalWritten += written;
+                    // Either the target is full or this stream has ended.
+                    if (written < count || count < wanted)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // Also after a failure the totals tell how far the copy came.
+                if (pcbRead != IntPtr.Zero)
+                {
+                    Marshal.WriteInt64(pcbRead, totalRead);
+                }
+                if (pcbWritten != IntPtr.Zero)
+                {
+                    Marshal.WriteInt64(pcbWritten, totalWritten);
+                }
+            }
         }
 
         void IStream.LockRegion(Int64 libOffset, Int64 cb, Int32 dwLockType)
@@ -94,6 +134,24 @@
                 // 64-bit values.
                 Marshal.WriteInt32(pcbRead, nRead);
             }
+        }
+
+        /// <summary>
+        /// Reads until count bytes are in the buffer. A smaller result means the stream has ended.
+        /// </summary>
+        private int ReadBlock(Byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int nRead = m_Stream.Read(buffer, total, count - total);
+                if (nRead == 0)
+                {
+                    break;
+                }
+                total += nRead;
+            }
+            return total;
         }
 
         void IStream.Revert()
@@ -140,6 +198,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes one block to the target and returns how many bytes the target accepted.
+        /// </summary>
+        private static int WriteBlock(IStream target, Byte[] buffer, int count)
+        {
+            // The count is 32 bits wide; the extra room is for targets that write 64 bits.
+            IntPtr pcbBlock = Marshal.AllocHGlobal(sizeof(Int64));
+            try
+            {
+                // A target that leaves the count alone is taken to have written everything.
+                Marshal.WriteInt32(pcbBlock, count);
+                target.Write(buffer, count, pcbBlock);
+                return Marshal.ReadInt32(pcbBlock);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pcbBlock);
+            }
+        }
+
         public System.IO.Stream Stream
         {
             get
